When the terminal or cashier money report covers several terminals or cashiers, the slip prints one block for each and then stops. Nobody gets a figure for all of them together, so whoever closes the day has to add up totals, payments and the rest by hand from a long paper roll.

Such a slip should end with a closing section for everyone. It should list each terminal or cashier with its total, then give the combined totals, payments, cards, actions and, when printed, category sales. Slips covering only one should stay as they are.

The print loop walks `dtSales.Rows` and prints one block per row, which means one per terminal or one per cashier. After the last row there is only the paper cut. The rule condition compares `dtSales.Rows.Count - 1` with the index of the current row, so the slip is built on the idea that the last sales row is the last thing printed. Nothing in the loop carries a figure from one block to the next, and that is the whole gap: the data for a combined figure is already in memory, but nothing adds it up.

Take two terminals, the first with a `GrandTotal` of 1,000.00 paid 600.00 in cash and 400.00 by card, the second with 500.00 all in cash. Today the slip shows two blocks with a rule after the first and ends there. The reader has to work out 1,500.00 in total and 1,100.00 in cash. With the new lines a third block follows. It lists 1,000.00 and 500.00 against the two codes, then prints a combined total of 1,500.00, cash of 1,100.00 and card of 400.00.

The most direct approach would be a second printing routine for the combined section, next to the existing one. I don't want that. The captions, number formats and order of lines would then exist twice, and the two sections would drift apart as soon as someone adjusts one. Moving every part of the block into its own method would avoid the duplication, but it would shift a lot of code that works and make it harder to confirm that existing slips come out the same.

Instead I let the loop run over a list of blocks. The list holds every sales row and, when there are at least two, one extra row called `drAll` with the sums. The printing statements inside the loop stay as they are and simply read their figures from whichever row they are given. Only the places that depend on which terminal or cashier is being printed need to know about `drAll`: the name in the heading, the lookup of detail rows and the rule between blocks.

Another tempting route is to insert a total row into `dtSales` itself and matching rows into the detail tables, so that the relations find them. That needs a key value for everybody, and both key types make this awkward: a made-up terminal code could clash with a real one, and a made-up cashier number is just as arbitrary. Keeping the sums in separate tables leaves the query results untouched and needs no reserved key.

For the detail rows, the loop currently calls `GetChildRows` on a relation. The combined row belongs to no relation, so that call cannot serve it. I put the choice into `GetBlockRows`: an ordinary block still gets exactly its child rows, and the combined block gets the relation's whole child table added up. Because the relation already knows its child table, each call site only has to say which columns identify a line and which ones are amounts.

The identifying columns have to match what a line on the slip means. For payments they are `PayType` and `TypeDescription`, because the loop prints the description and also tests the type to decide whether the card breakdown belongs underneath. For cards they are the card id and the card name, so two cards sharing a name stay two lines. Actions use the action code and categories use the path. Two category groups with identical paths would merge in the combined block, but paths in a group tree are probably unique.

`SumRows` does the adding. It builds a small table holding only the columns it was asked for, each with the type of the source column. That matters for the bill count `Trn`: whatever type the query returns, the conversion inside the category loop receives the same type as for a normal block. Keys are compared with `Equals` on the stored values, so two missing descriptions also count as the same key. With no key columns at all, every row matches the first one, which is exactly what the single sales row needs.

Lines come out in the order in which a key is first met in the source table. For payments, a type that only the second terminal uses therefore appears after those of the first. For categories it gives the tree order as long as the query sorts by group across all terminals, not terminal by terminal, which is probably the case but still has to be checked against the query. Ratios the category loop derives from bill counts come from the summed `Net`, `Qty` and `Trn`, so they are weighted properly and not averages of averages.

I also want each terminal or cashier listed with its own total at the top of the closing section. The combined figure alone would still send the reader back up the roll to see who contributed what, while a short list lets them check the sum at a glance. `PrintTotalPerKey` prints it from `dtSales`, using the code for terminals and the staff name for cashiers, in the order of the blocks above.

The boundary is at two rows. With one sales row `drAll` stays null, the list equals the old sequence and the slip doesn't change. A closing block there would only repeat the one above it. With no sales rows the list is empty, and the slip shows the header and is cut as before. The comparison `dr == drAll` is safe in those cases because a row taken from `dtSales.Rows` is never null.

The rule between blocks needs care. If I left the old condition, the last real terminal would get no rule before the closing section, and the combined row, which isn't in `dtSales`, would have index -1 and get a rule after it. Testing the position in the list fixes both. With three terminals there are four blocks and rules after the first three. The comment that explains the rule with an example has to change as well, and so does the one about where detail rows come from.

The closing section always prints when it applies, without a new check box or saved setting. A control would involve the form's layout and another profile key for something that probably nobody wants to suppress when asking for all terminals. The point-of-sale screen opens this form through the parameterless constructor, which stays the same, so nothing changes there.

A test should feed two terminals with an overlapping payment type and one type used by only one of them, and check that the closing block shows each type once with the right sum. A second case should have a single terminal and expect the exact slip of today. A third should use cashiers with card payments and categories, so that the card lines under the combined card payment, the summed bill counts and the position of the rules are all covered.

@@ -5,8 +5,9 @@
  * choices, then prints the terminal report and the cashier report in turn, each with its own
  * header and paper cut. Each report runs several SQL batches for the current branch and date
  * range, links the result tables in a DataSet by the grouping column, and walks the sales rows to
- * print totals, payments, actions and, optionally, sales by product group. Electronic journal
- * logging is switched off while the form is open and back on when it closes.
+ * print totals, payments, actions and, optionally, sales by product group. When a slip covers more
+ * than one terminal or cashier, a closing block adds them all up. Electronic journal logging is
+ * switched off while the form is open and back on when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,14 @@
             ShiftReport,
         }
 
+        /// <summary>
+        /// The sales columns that a block prints. They are added up for the closing block that
+        /// covers all terminals or all cashiers, so a column printed there must be listed here.
+        /// </summary>
+        private static readonly string[] SalesSumFields = new string[] {
+            "SummaryWithOutReturn", "ValReturn", "Summary", "ItemDiscount", "DiscountAmt",
+            "Val", "VatAmt", "Net", "ChargeAmt", "RoundAmt", "GrandTotal" };
+
         public frmPrintReport()
         {
             InitializeComponent();
@@ -175,7 +184,8 @@
 
         /// <summary>
         /// Prints the terminal report first, then the cashier report. Each call queries, prints and
-        /// cuts the paper on its own, so checking both gives two separate slips.
+        /// cuts the paper on its own, so checking both gives two separate slips, each with its own
+        /// closing block when it covers more than one terminal or cashier.
         /// </summary>
         private void PrintReport()
         {
@@ -191,7 +201,8 @@
         }
 
         /// <summary>
-        /// TM OR CASHIER
+        /// TM OR CASHIER. Prints one block per terminal or cashier and, when there are two or more,
+        /// a last block with the figures of all of them together.
         /// </summary>
         /// <param name="reportType"></param>
         private void PrintReport(ReportType reportType)
@@ -583,21 +594,44 @@
 
             // One block per key value, that is per terminal or per cashier, in the query's ORDER
             // BY order.
-            foreach (DataRow dr in dtSales.Rows)
+            List<DataRow> lstBlocks = new List<DataRow>();
+            foreach (DataRow drSale in dtSales.Rows)
+            {
+                lstBlocks.Add(drSale);
+            }
+
+            // Two or more keys get a closing block that adds them all up. With a single key it
+            // would only repeat the block above it, so drAll stays null and nothing is added.
+            DataRow drAll = null;
+            if (dtSales.Rows.Count > 1)
+            {
+                drAll = SumRows(dtSales, new string[0], SalesSumFields)[0];
+                lstBlocks.Add(drAll);
+            }
+
+            foreach (DataRow dr in lstBlocks)
             {
                 printer.PrintLineSpace();
 
                 // The heading and name line depend on the report type: the terminal report shows
-                // the code, the cashier report the staff name from the join.
+                // the code, the cashier report the staff name from the join. The closing block
+                // has neither and shows "All".
                 if (reportType == ReportType.TerminalReport)
                 {
                     printer.Print("Terminal Report", PxBaseDevice.PrintAlignment.Center);
-                    printer.Print("Terminal", PxConvert.ToString(dr["TMCode"]));
+                    printer.Print("Terminal", dr == drAll ? "All" : PxConvert.ToString(dr["TMCode"]));
                 }
                 else if (reportType == ReportType.CashierReport)
                 {
                     printer.Print("Cashier Report", PxBaseDevice.PrintAlignment.Center);
-                    printer.Print("Cashier", PxConvert.ToString(dr["CashierName"]));
+                    printer.Print("Cashier", dr == drAll ? "All" : PxConvert.ToString(dr["CashierName"]));
+                }
+
+                // The closing block first shows what each terminal or cashier contributes.
+                if (dr == drAll)
+                {
+                    string nameField = reportType == ReportType.CashierReport ? "CashierName" : dbField;
+                    PrintTotalPerKey(printer, dtSales, nameField, digit);
                 }
 
                 printer.PrintLineSpace();
@@ -624,9 +658,12 @@
                 printer.Print("Received a Payment:");
 
                 // The child rows come from the relations built above, so each block lists only its
-                // own terminal's or cashier's payments.
-                DataRow[] drPayments = dr.GetChildRows(dsData.Relations["Sale_Payment"]);
-                DataRow[] drPaymentCRs = dr.GetChildRows(dsData.Relations["Sale_Payment_CR"]);
+                // own terminal's or cashier's payments. The closing block gets the payments of all
+                // of them, added up per pay type and per card.
+                DataRow[] drPayments = GetBlockRows(dr, drAll, dsData.Relations["Sale_Payment"],
+                    new string[] { "PayType", "TypeDescription" }, new string[] { "PayAmount" });
+                DataRow[] drPaymentCRs = GetBlockRows(dr, drAll, dsData.Relations["Sale_Payment_CR"],
+                    new string[] { "CreditCard_CR_Id", "CreditCard_Name" }, new string[] { "PayAmount" });
 
                 foreach (DataRow dr2 in drPayments)
                 {
@@ -645,7 +682,8 @@
 
                 if (dtSales.Rows.Count > 0 && dtPOS_Action.Rows.Count > 0)
                 {
-                    DataRow[] drActions = dr.GetChildRows(dsData.Relations["Sale_Action"]);
+                    DataRow[] drActions = GetBlockRows(dr, drAll, dsData.Relations["Sale_Action"],
+                        new string[] { "Action" }, new string[] { "Qty", "Val" });
 
                     if (drActions.Length > 0)
                     {
@@ -666,7 +704,8 @@
                 // Sale_CategorySold was added.
                 if (this.ce_PrintCategorySoldReport.Checked && dtCategorySold.Rows.Count > 0)
                 {
-                    DataRow[] drCategorySolds = dr.GetChildRows(dsData.Relations["Sale_CategorySold"]);
+                    DataRow[] drCategorySolds = GetBlockRows(dr, drAll, dsData.Relations["Sale_CategorySold"],
+                        new string[] { "nPath" }, new string[] { "Trn", "Qty", "Net" });
 
                     if (drCategorySolds.Length > 0)
                     {
@@ -704,9 +743,9 @@
                     }
                 }
 
-                // Draws a rule between blocks but not after the last one. With three rows, rules
-                // follow the first and the second.
-                if (dtSales.Rows.Count - 1 != dtSales.Rows.IndexOf(dr))
+                // Draws a rule between blocks but not after the last one. Three sales rows make
+                // four blocks with the closing one, and rules follow the first three.
+                if (lstBlocks.Count - 1 != lstBlocks.IndexOf(dr))
                 {
                     printer.PrintLine();
                 }
@@ -717,6 +756,105 @@
 
         
       
+
+        /// <summary>
+        /// Lists every terminal or cashier with its own grand total, in the order of the blocks
+        /// printed before, so the combined total can be checked against them.
+        /// </summary>
+        private void PrintTotalPerKey(PxBaseDevice.PosPrinter printer, DataTable dtSales, string nameField, string digit)
+        {
+            printer.PrintLineSpace();
+
+            foreach (DataRow dr in dtSales.Rows)
+            {
+                printer.Print("  " + PxConvert.ToString(dr[nameField]), PxConvert.ToDecimal(dr["GrandTotal"]).ToString(digit));
+            }
+        }
+
+        /// <summary>
+        /// Returns the detail rows for one block: its own child rows for a single terminal or
+        /// cashier, or the whole child table added up by keyFields for the closing block.
+        /// </summary>
+        private DataRow[] GetBlockRows(DataRow dr, DataRow drAll, DataRelation relation, string[] keyFields, string[] sumFields)
+        {
+            if (dr == drAll)
+            {
+                return SumRows(relation.ChildTable, keyFields, sumFields);
+            }
+
+            return dr.GetChildRows(relation);
+        }
+
+        /// <summary>
+        /// Adds up sumFields over all rows that share the same keyFields values. The result has
+        /// one row per key, in the order the keys first appear; without key fields it is a single
+        /// row for the whole table. The source table is not changed.
+        /// </summary>
+        private DataRow[] SumRows(DataTable table, string[] keyFields, string[] sumFields)
+        {
+            DataTable dtSum = new DataTable();
+            List<string> lstFields = new List<string>(keyFields);
+            lstFields.AddRange(sumFields);
+
+            // The columns keep their source types, so the print code converts the same types for
+            // every block.
+            foreach (string field in lstFields)
+            {
+                dtSum.Columns.Add(field, table.Columns[field].DataType);
+            }
+
+            foreach (DataRow dr in table.Rows)
+            {
+                DataRow drSum = FindRow(dtSum, dr, keyFields);
+
+                if (drSum == null)
+                {
+                    drSum = dtSum.NewRow();
+
+                    foreach (string field in keyFields)
+                    {
+                        drSum[field] = dr[field];
+                    }
+
+                    foreach (string field in sumFields)
+                    {
+                        drSum[field] = 0;
+                    }
+
+                    dtSum.Rows.Add(drSum);
+                }
+
+                foreach (string field in sumFields)
+                {
+                    drSum[field] = PxConvert.ToDecimal(drSum[field]) + PxConvert.ToDecimal(dr[field]);
+                }
+            }
+
+            return dtSum.Select();
+        }
+
+        /// <summary>
+        /// Finds the row of dtSum whose keyFields equal those of dr, or null when there is none.
+        /// </summary>
+        private DataRow FindRow(DataTable dtSum, DataRow dr, string[] keyFields)
+        {
+            foreach (DataRow drSum in dtSum.Rows)
+            {
+                bool isSame = true;
+
+                foreach (string field in keyFields)
+                {
+                    isSame = isSame && drSum[field].Equals(dr[field]);
+                }
+
+                if (isSame)
+                {
+                    return drSum;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Saves the options before printing, so they are kept even when printing fails.
